The stamina tip on the town HUD gives only the recovery rate, so players must work out for themselves how long a refill takes. The tip should also say roughly how many minutes remain until stamina is full, or that it is already full.

Start builds the stamina tip once from ranges 29 and 30: the recovery interval in minutes and the amount recovered. It never looks at the player's current stamina. UpdateDisplay does hold that value, along with range 28's maximum, but uses them only for the slider and its "current/maximum" label. A useful refill time needs both halves, and it has to follow stamina as it changes.

So I keep the rate sentence as Start builds it, remember it in a private string, and let UpdateDisplay append the remaining time whenever it refreshes the slider. Working the time out in Start alone would be simpler, but it would go stale after the first stamina change and would need player data that may not be ready yet. The master event parser already calls UpdateDisplay, so the tip follows those refreshes. Rebuilding from the remembered sentence, not from the tip's current text, stops the extra line from piling up.

Take a maximum of 120, an interval of 360 and a recovery of 1. At 60 stamina the tip today says only that 1 point returns every 6 minutes; it will add that about 360 minutes remain. If the recovery were 7, the missing 60 points need nine intervals, not 8.57, so the answer is 54 minutes. That is why I round up to whole intervals. The figure is approximate, because part of the current interval may already have passed.

Stamina at or above the maximum reads as full, which also covers a total pushed past the cap. A recovery of zero or less adds nothing, which avoids a division by zero, and a maximum of zero or less never reaches this code. A test should pin the 60, 120 and over-cap cases, and that two refreshes in a row leave a single remaining-time line. TextObj probably reads its text when the tip opens; that still has to be checked.

@@ -160,6 +160,11 @@
 	/// its buttons currently are.
 	/// </summary>
 	private bool bBarVisible = true;
+
+	/// <summary>
+	/// Recovery rate text built in Start; UpdateDisplay appends the time left until stamina is full.
+	/// </summary>
+	private string strStaminaTip = "";
 
     //MAPPING
 
@@ -300,7 +305,8 @@
 		
 		// The interval is divided by 60 and shown as minutes; for example, an fMinVal of 360 is
 		// shown as 6 minutes.
-		sldStamina.GetComponentInChildren<TextObj>().text = "体力，用于副本消耗。\n每"+ range.fMinVal/60 + "分钟恢复" + range1.fMinVal + "点。";
+		strStaminaTip = "体力，用于副本消耗。\n每"+ range.fMinVal/60 + "分钟恢复" + range1.fMinVal + "点。";
+		sldStamina.GetComponentInChildren<TextObj>().text = strStaminaTip;
 		
 		UpdateDisplay();
 		// AdjustLayout's status checks read PlayerData.MyData, so layout is skipped until player
@@ -658,6 +664,24 @@
 		if (range.fMaxVal > 0)
 		{
 			sldStamina.sliderValue = masterData.iStamina / range.fMaxVal;
+
+			G_ValueRange rangeTime	=	new G_ValueRange();
+			G_ValueRange rangeAdd	=	new G_ValueRange();
+			ScriptInfo.GetValueRange(29, ref rangeTime);
+			ScriptInfo.GetValueRange(30, ref rangeAdd);
+
+			string strRemain = "";
+			if (masterData.iStamina >= range.fMaxVal)
+			{
+				strRemain = "\n体力已满。";
+			}
+			else if (rangeAdd.fMinVal > 0)
+			{
+				// Stamina comes back in whole intervals, so a partly needed one counts in full.
+				float fTimes = Mathf.Ceil((range.fMaxVal - masterData.iStamina) / rangeAdd.fMinVal);
+				strRemain = "\n约" + Mathf.CeilToInt(fTimes * rangeTime.fMinVal / 60) + "分钟后恢复满。";
+			}
+			sldStamina.GetComponentInChildren<TextObj>().text = strStaminaTip + strRemain;
 		}
 		else
 		{
